Adding a cache entry whose Data is an explicit JSON null leaves a null token in the GSD cache. A later GetBuffer for that Id then hands back an object that is not null, so a caller's null check treats it as cached data. After such an add, the Id should have no entry and GetBuffer should return null. An add with no Data at all must keep leaving the existing entry alone.

AddBuffer reads the payload with param["Data"] and then tests data == null. The comment there claims that the test covers a null or a missing Data, but Json.NET only gives a null reference when the property is absent. A property written as null comes back as a JValue whose Type is JTokenType.Null, which is an ordinary object. It passes the test, the old entry is removed, and the null token is cloned and added under the Id as if it were real data.

The effect shows up on the read side. GetBuffer takes __BufferList[param] and checks cacheData != null, which is true for that token, so it counts as a hit and the caller gets a copy of it. Take an add of {Id:"12345", Data:{"a":1}} followed by {Id:"12345", Data:null}. Today GetBuffer("12345") returns a JValue of type Null, and a caller comparing the result with null concludes that GSD data is present. With the new condition the second add removes the entry and puts nothing back, so the same call returns null.

There are two ways to treat the explicit null. I could widen the early check so that it behaves like a missing Data, which is what the present comment suggests. In the example that would bring {"a":1} back to readers after somebody has overwritten it with null, and today that old value is gone after the second add. Serving stale data is worse than the current fault. So I let the removal happen as it does now and only make the clone and the Add conditional on data.Type not being JTokenType.Null. Filtering in GetBuffer instead would fix the answer but leave useless entries in the dictionary, so the store is the better place for the rule.

An add of {Id:"12345"} with no Data still stops at the first check, and {"a":1} stays cached. An explicit null for an Id that was never stored now leaves no entry. Only the top-level token matters: an empty object, an empty array, an empty string or an object with null members is still data and is stored as before. The comment at the early check has to be corrected, because it lumps the two cases together, and the one in GetBuffer should list the new reason for a null result.

The visible difference for callers is that GetBuffer gives a null reference where it used to give a null token. Code that uses the result without a check would now fail in that case, though callers probably handle null already, since an unknown Id produces it; that is still worth checking. A test should pin down the overwrite with JSON null, the same add on an unused Id, the missing Data that keeps the old entry, and an object with a null member that survives the round trip.

@@ -53,8 +53,9 @@
             JToken data = param["Data"];
 
             log.Debug("添加缓存[{0}]...", param);
-            // A null or missing Data stores nothing and leaves any existing entry for this Id in
-            // place.
+            // A missing Data stores nothing and leaves any existing entry for this Id in place.
+            // An explicit JSON null is a token, not a null reference, so it passes this check and
+            // is handled below.
             if (data == null)
             {
                 log.Debug("添加完成");
@@ -71,11 +72,16 @@
                     __BufferList.Remove(cacheId);
                 }
 
-                //获取缓存数据的备份
-                JToken cacheData = data.DeepClone();
+                // A JSON null only clears the entry. Storing the token would make GetBuffer
+                // return a non-null object for an Id that has no data.
+                if (data.Type != JTokenType.Null)
+                {
+                    //获取缓存数据的备份
+                    JToken cacheData = data.DeepClone();
 
-                //添加缓存
-                __BufferList.Add(cacheId, cacheData);
+                    //添加缓存
+                    __BufferList.Add(cacheId, cacheData);
+                }
             }
             
             log.Debug("添加完成");
@@ -136,8 +142,9 @@
                 //获取已有的缓存
                 if (__BufferList.ContainsKey(param))
                 {
-                    // The result is null when the Id is unknown or the cache is empty. A hit is
-                    // cloned, so the caller can edit the result without changing the stored copy.
+                    // The result is null when the Id is unknown, when the cache is empty or when
+                    // the entry was cleared by adding a JSON null. A hit is cloned, so the caller
+                    // can edit the result without changing the stored copy.
                     JToken cacheData = __BufferList[param];
                     if (cacheData != null)
                     {
